JobInfo holds three simple values and loads them from a job directory, but most of it is ceremony. Each property has a hand-written backing field that does nothing beyond storing the value, nested regions fence off a single small class, and the main loading method is interrupted by the XML handling needed to fetch one string. This makes a short class slow to read and the loading sequence hard to follow. Please simplify it so the job's data and the order of loading are obvious at a glance. Callers must see no difference: same members, same results, same failure behaviour.

What this class has to say is short: a job has an ID, a setting ID and a set of work items, and Create fills them in from a directory. The present text hides that. ID, SettingID and UploadedItems each come with a private field, a getter that returns it and a setter that assigns it. None of the six accessors validates, converts or notifies, so a reader goes through eighteen lines only to learn that nothing happens in them.

The second source of noise is inside Create. Its try block declares an XmlDocument, loads settings.xml, declares an XmlNode separately from its assignment, selects Settings/Id, and only then assigns SettingID. The step that matters to Create is the last one, and the rest is how one string is dug out of one file. The two files that make up a job are also named far apart: workitems.xml gets a local called workfile near the top, while settings.xml is spelled out inside the doc.Load call.

For the properties I go with auto-implemented ones. The alternative the code suggests is to keep the fields and put initial values on them, but that keeps the very lines that carry no information, and the constructor already assigns through the properties. Each property keeps its name, its type, and a public getter and setter. The fields are private and the class is not declared partial, so ordinary code elsewhere cannot refer to _id, _settingId or _uploadedItems. Only reflection on private names could notice, which is very unlikely, but a quick search for those three names settles it.

Callers bear this out. The connector worker reads jobInfo.ID and goes through jobInfo.UploadedItems to reach Items, even assigning entries there, and the manager reads Info.ID and Info.SettingID. All of that works the same on an auto-implemented property, because the getter still hands back the same stored reference. One connector takes the whole JobInfo by ref, which concerns the variable holding the object and not its members.

For Create I move the XML work into a small private static method, ReadSettingID, that takes the path and returns the text of Settings/Id. It deliberately does not catch anything. I considered a method that returns a bool and handles its own errors, so that Create could chain two calls, but that would move the failure handling as well, and the existing catch already sits in the right place. Letting exceptions travel out of ReadSettingID into that same catch is the smaller and safer step.

I also put the settings path into a local, settingsfile, directly beneath workfile, so both parts of the job directory are named together. This moves one Path.Combine out of the try block, so I have to be sure it cannot throw somewhere new. It receives the same sJobDir as the workfile line just above it, and both second arguments are plain literal names. Any directory string that Path.Combine rejects is therefore rejected by the workfile line first, outside the try, exactly as today. Path.Combine touches no file, so computing the path before the work items are loaded has no side effect either.

Take a directory jobs/42 whose work items load and whose settings.xml is a Settings element containing an Id of webdav. Today Path.GetFileName gives ID "42", the selected node is the Id element, its InnerText is "webdav", and Create ends with return true. With the new form ID is "42" by the same line, ReadSettingID returns "webdav", that value is assigned to SettingID, and Create again returns true.

Now take the same directory with an empty Settings element. At present node is null, reading InnerText throws a NullReferenceException before the assignment, and the catch makes Create return false. In the new form SelectSingleNode still gives null and InnerText still throws the same exception type, only one call deeper, and the same catch receives it. SettingID keeps whatever it held before in both forms, because the assignment is never reached. A missing or malformed settings.xml behaves alike, since doc.Load throws in the helper and the exception passes through. The comment that explains the null case moves with the expression it describes, and a short one at the call tells the reader that the helper throws.

The regions go too. Types Define wraps exactly one class, and once the properties are three lines, a Properties region around them is longer than the thing it labels. Leaving Methods alone as the only region would look odd, so all three go together. They have no meaning to the compiler beyond folding in the editor, so this affects reading only.

Tests should pin behaviour rather than shape. One case loads a directory with both files valid and checks ID, SettingID and a true result. Another uses a settings.xml without Settings/Id and checks that Create returns false, throws nothing, and leaves a previously assigned SettingID as it was. A third, with settings.xml absent, checks the same outcome through the file error. All three should hold equally before and after the change, which is the point of it.

@@ -9,36 +9,13 @@
 
 namespace CloudUploaderBase
 {
-    #region Types Define
-
     public class JobInfo
     {
-        #region Properties
+        public string ID { get; set; }
 
-        private string _id;
-        public string ID
-        {
-            get {  return _id;}
-            set {  _id = value;}
-        }
+        public string SettingID { get; set; }
 
-        private string _settingId;
-        public string SettingID
-        {
-            get { return _settingId; }
-            set { _settingId = value; }
-        }
-
-        private WorkItems _uploadedItems;
-        public WorkItems UploadedItems
-        {
-            get { return _uploadedItems; }
-            set { _uploadedItems = value; }
-        }
-        #endregion
-
-
-        #region Methods
+        public WorkItems UploadedItems { get; set; }
 
         public JobInfo()
         {
@@ -54,6 +31,7 @@
             this.ID = Path.GetFileName(sJobDir);
 
             string workfile = Path.Combine(sJobDir, "workitems.xml");
+            string settingsfile = Path.Combine(sJobDir, "settings.xml");
 
             //// 读取 WorkItem 列表
             if (! this.UploadedItems.Load(workfile))
@@ -64,15 +42,8 @@
 
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load( Path.Combine(sJobDir, "settings.xml"));
-
-                XmlNode node;
-
-                node = doc.SelectSingleNode("Settings/Id");
-                // If the Settings/Id node is missing, node is null, so InnerText throws and the
-                // catch returns false.
-                this.SettingID = node.InnerText;
+                // ReadSettingID throws when the file cannot be read or has no Settings/Id node.
+                this.SettingID = ReadSettingID(settingsfile);
                 
             }
             catch (Exception e)
@@ -84,9 +55,15 @@
 
             return true;
         }
-        #endregion
+
+        private static string ReadSettingID(string settingsfile)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(settingsfile);
+
+            // If the Settings/Id node is missing, SelectSingleNode gives null, so InnerText
+            // throws and the catch in Create returns false.
+            return doc.SelectSingleNode("Settings/Id").InnerText;
+        }
     }
-
-    #endregion
-
 }
